A unit that takes a hit searches for a target again right away, and the comment there says it may turn on whoever dealt it. The choice weighs only priority and distance, so the attacker gets no preference, and a unit can ignore something that is killing it. Units should favour those that recently hurt them, more so the more health they cost, with the preference capped and fading once the hits stop. A unit under fire should not flick between similar targets. Units nobody has hurt must choose as they do today, and designers should be able to tune or switch off the behaviour per prefab.

The comment in `DealDamage` promises something the targeting does not deliver. After a hit, `nextTargetSearch` goes to zero, so the next `Update` searches at once. But the score in `findTarget` is `unit.Priority` divided by distance plus 0.1, and nothing in it knows that a hit took place. If the positions and priorities have not changed, the extra search gives exactly the answer the previous one gave.

Take a unit with 100 MaxHealth fighting A, priority 1, at distance 2, while B, also priority 1, hits it for 20 from distance 3. Under the present lines A scores 1 / 2.1, about 0.476, and B scores 1 / 3.1, about 0.323. A wins before the hit, after the hit, and after any number of further hits. The unit only turns on B if A goes away or B comes closer.

What is missing is memory of who did the damage. The obvious small answer is to set `currentTarget` to the dealer directly in `DealDamage`. I decide against that. It would skip the range check and the candidate list that `findTargetImpl` fills, so a stray hit from a unit's own side could start a fight with an ally. It would also be undone by the next ordinary search, because the score would still know nothing about the hit.

So the memory feeds the score instead. I keep a short list of grudges, each holding the attacker, the share of MaxHealth it has taken, and the time of its last hit. A candidate with a grudge against it gets its score multiplied by one plus `retaliationStrength` times that share. Since candidates still come only from `cachedUnits`, a remembered attacker that the subclass does not offer is never chosen. `PlayerPetUnit` and `StupidEnemy` both override `findTargetImpl`, so each keeps its own say over whom it may attack, and both gain the new behaviour without being touched.

Measuring in shares of MaxHealth rather than raw damage matters because units probably differ widely in health. A hit of 20 is serious for a unit with 100 health and trivial for one with 10000, and one default should suit both. With strength 5, B's hit of 20 is a share of 0.2 and doubles B's score to about 0.645. A, as the current target, is raised to about 0.571, so the unit now turns on B.

The bonus needs a ceiling, otherwise sustained fire from far away would eventually outweigh everything nearby. I cap it at 3, so an attacker's score is at most four times its normal value. An attacker at distance 10 with priority 1 then reaches about 0.396, still below A's plain 0.476 at distance 2. A melee unit therefore does not abandon a neighbour to chase a distant shooter, which seems the right default for something that has to walk to its victim.

Grudges also have to fade. I let the share fall linearly to zero over `grudgeDuration`, four seconds by default, counted from the last hit. A new hit adds its share to whatever is left and restarts the fade. In the example, B's share is 0.1 two seconds after the hit and its factor is 1.5; after four seconds the grudge is gone and the choice rests on priority and distance again. Linear fading has a definite end, so entries can be dropped rather than lingering at tiny values.

Adding grudges creates a new problem, which is flicker. Two attackers at the same distance, trading equal hits, would each lead just after their own hit, because the other's share has faded slightly. With a fresh search after every hit the unit would turn back and forth and might hardly land a strike. So the current target's score is multiplied by `targetLoyalty`, 1.2, and a challenger must beat it by more than that margin.

I apply that margin only while at least one grudge is held. The requirement is that an unhurt unit picks exactly what it picks now, and an unconditional margin would break that by making idle units slower to switch to a nearer target. With an empty list the retaliation factor is exactly 1 and loyalty is skipped, so the score is the same quotient as before and equal scores still go to the earlier candidate.

Some hits should leave no grudge: a hit that does no damage, one whose dealer is not an `IUnit`, and one a unit deals to itself. A killing hit is skipped as well, since there is no next search in that life. `DieAfterDuration` and `DieAfterNumOfAttacks` both deal twice the unit's current health, so they probably always kill and never reach the memory. If MaxHealth is not above zero there is no meaningful share, so nothing is recorded in that case either.

Pooling is the part most likely to go wrong. The unit's own grudges must not survive into its next life, so they are cleared in both `OnEnable` and `OnDisable`, next to the other state reset there. Attackers are probably pooled too, which means a dead attacker's object can come back as a fresh unit. I therefore drop gone attackers and expired grudges in every `Update`, not only when a search runs, because half a second between searches is long enough for a reuse. A reuse between two consecutive updates can still slip through, but that grudge fades like any other.

The list is limited to eight attackers. Every candidate is looked up in it during a search, and a unit in a crowd may search almost every frame, so a small bound keeps the cost predictable without a dictionary. When it is full, the newcomer replaces the weakest grudge. Always admitting the newcomer is simpler than comparing the two, and it lets a steady attacker with small hits build up a grudge.

The test for a living, existing unit now has a third user, so I pull it into one helper. The candidate check and `hasValidTarget` use it together with the priority test, and both keep the conditions they have today. The grudge list uses only the liveness half: an attacker whose priority drops to zero for a moment cannot be targeted, but there is no reason to forget what it did.

Tests should pin down the worked example: A stays the target before the hit, B becomes it after the hit of 20, and the choice returns to A once four seconds pass with both standing still. They should also check that two equal attackers trading single equal hits do not make the unit switch, that a dealer absent from the candidates is never targeted, that a unit reused from the pool starts without grudges, and that setting the strength or the duration to zero gives the present choices even under fire.

@@ -2,9 +2,11 @@
  * Runs one unit's fight loop every frame. Update scales speed by the movement buff and refreshes
  * the target every targetSearchInterval seconds, or whenever the current target is gone. It then
  * either walks toward the target or, inside MeleeRange, strikes it at AttacksPerSecond. Subclasses
- * supply the stats and fill cachedUnits in findTargetImpl, and findTarget scores those candidates.
- * DealDamage applies invincibility, vulnerability and knockback, and on death the unit returns
- * itself to the pool. OnEnable resets all per-life state, so a pooled instance starts fresh.
+ * supply the stats and fill cachedUnits in findTargetImpl, and findTarget scores those candidates
+ * by priority, distance and the grudges held against recent attackers.
+ * DealDamage applies invincibility, vulnerability and knockback and records the attacker, and on
+ * death the unit returns itself to the pool. OnEnable resets all per-life state, so a pooled
+ * instance starts fresh.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,26 @@
     [SerializeField] private float targetUnitSearchRange = 200f;
     [SerializeField] private float targetSearchInterval = 0.5f;
     /// <summary>
+    /// How strongly the unit prefers targets that hurt it. At 5, an attacker that took 20% of
+    /// MaxHealth has its score doubled. 0 turns retaliation off.
+    /// </summary>
+    [SerializeField] private float retaliationStrength = 5f;
+    /// <summary>
+    /// Upper limit of the retaliation bonus. At 3, an attacker scores at most four times its normal
+    /// value, so heavy fire from far away does not outweigh everything nearby.
+    /// </summary>
+    [SerializeField] private float maxRetaliationBonus = 3f;
+    /// <summary>
+    /// Seconds after its last hit until an attacker is forgotten. The grudge fades evenly over this
+    /// time. 0 turns retaliation off.
+    /// </summary>
+    [SerializeField] private float grudgeDuration = 4f;
+    /// <summary>
+    /// Score factor of the current target while the unit holds any grudge. It keeps the unit from
+    /// flicking between attackers of similar weight. Values below 1 count as 1.
+    /// </summary>
+    [SerializeField] private float targetLoyalty = 1.2f;
+    /// <summary>
     /// Copied into KnockbackImmune on every enable, so a change made at runtime lasts only until
     /// the next enable.
     /// </summary>
@@ -33,9 +55,28 @@
     [SerializeField] private VariableSound deathSound;
 
     /// <summary>
-    /// Filled by findTargetImpl with the candidates the unit may attack.
+    /// Filled by findTargetImpl with the candidates the unit may attack. An attacker that is not
+    /// among them is never retaliated against.
     /// </summary>
     protected readonly List<IUnit> cachedUnits = new List<IUnit>();
+
+    /// <summary>
+    /// What the unit remembers about one attacker.
+    /// </summary>
+    private struct Grudge
+    {
+        public IUnit attacker;
+        /// <summary>
+        /// Share of MaxHealth lost to the attacker, as it stood at lastHitTime.
+        /// </summary>
+        public float healthShare;
+        public float lastHitTime;
+    }
+
+    // Every candidate is looked up in the list during a search, so the list is kept short.
+    private const int MaxGrudges = 8;
+
+    private readonly List<Grudge> grudges = new List<Grudge>(MaxGrudges);
 
     private AIPathDD pathfinder;
     private EntityBuffs entityBuffs;
@@ -113,6 +154,7 @@
         _priority = initialPriority;
         IsAttacking = false;
         currentTarget = null;
+        grudges.Clear();
         KnockbackImmune = knockbackImmune;
         // Zero makes the first Update search for a target immediately.
         nextTargetSearch = 0f;
@@ -124,6 +166,8 @@
     {
         // Stops any knockback push, so a pooled instance does not resume it when reused.
         EnemyPushEffect.StopPush(myTransform);
+        // Also releases the references to the attackers while the instance waits in the pool.
+        grudges.Clear();
         currentTarget = null;
         IsAttacking = false;
         onDisable();
@@ -184,7 +228,10 @@
         if (!isDead && !KnockbackImmune && damage.damage > 0 && damage.direction.sqrMagnitude > 0f)
             EnemyPushEffect.PushTransform(myTransform, damage.direction, knockbackStrength * (damage.isCrit ? 2f : 1f), 0.15f);
 
-        // A hit may make the unit turn on whoever dealt it.
+        // A survivor remembers who hurt it. The search in the next Update weighs that in, so the
+        // hit may make the unit turn on whoever dealt it.
+        if (!isDead)
+            rememberAttacker(damage);
         nextTargetSearch = 0f;
 
         ReceivedDamage?.Invoke(this, damage);
@@ -192,6 +239,91 @@
         // die runs after ReceivedDamage, so listeners see the killing hit before HasDied.
         if (isDead)
             die();
+    }
+
+    /// <summary>
+    /// Adds the damage of a hit to the grudge held against the unit that dealt it.
+    /// </summary>
+    private void rememberAttacker(Damage damage)
+    {
+        if (retaliationStrength <= 0f || grudgeDuration <= 0f || MaxHealth <= 0 || damage.damage <= 0)
+            return;
+
+        // Damage from something that is not a unit, or from the unit itself, leaves no grudge.
+        var attacker = damage.dealer as IUnit;
+        if (attacker == null || ReferenceEquals(attacker, this))
+            return;
+
+        var grudge = new Grudge
+        {
+            attacker = attacker,
+            healthShare = damage.damage / MaxHealth,
+            lastHitTime = Time.time
+        };
+
+        var index = findGrudge(attacker);
+        if (index >= 0)
+        {
+            // Only what is left of the earlier hits counts: a share of 0.2 that has faded to half
+            // adds 0.1 to the new one.
+            grudge.healthShare += remainingShare(grudges[index]);
+            grudges[index] = grudge;
+            return;
+        }
+
+        if (grudges.Count < MaxGrudges)
+            grudges.Add(grudge);
+        else
+            grudges[findWeakestGrudge()] = grudge;
+    }
+
+    /// <summary>
+    /// Returns the index of the grudge against the unit, or -1 when there is none.
+    /// </summary>
+    private int findGrudge(IUnit attacker)
+    {
+        for (var i = 0; i < grudges.Count; i++)
+        {
+            if (ReferenceEquals(grudges[i].attacker, attacker))
+                return i;
+        }
+
+        return -1;
+    }
+
+    private int findWeakestGrudge()
+    {
+        var weakest = 0;
+        for (var i = 1; i < grudges.Count; i++)
+        {
+            if (remainingShare(grudges[i]) < remainingShare(grudges[weakest]))
+                weakest = i;
+        }
+
+        return weakest;
+    }
+
+    /// <summary>
+    /// The health share of a grudge after fading: full at the last hit, 0 after grudgeDuration.
+    /// </summary>
+    private float remainingShare(Grudge grudge)
+    {
+        if (grudgeDuration <= 0f)
+            return 0f;
+        return grudge.healthShare * Mathf.Clamp01(1f - (Time.time - grudge.lastHitTime) / grudgeDuration);
+    }
+
+    /// <summary>
+    /// Forgets attackers that are dead or destroyed and grudges that have faded completely.
+    /// </summary>
+    private void dropStaleGrudges()
+    {
+        // Runs backwards because RemoveAt shifts the later entries down.
+        for (var i = grudges.Count - 1; i >= 0; i--)
+        {
+            if (isGone(grudges[i].attacker) || remainingShare(grudges[i]) <= 0f)
+                grudges.RemoveAt(i);
+        }
     }
 
     private void die()
@@ -220,19 +352,15 @@
 
         foreach (var unit in cachedUnits)
         {
-            // Equals(null) catches destroyed Unity objects seen through the interface.
-            if (unit == null || unit.Equals(null) || unit.IsCompletelyDamaged || unit.Priority <= 0f)
+            if (!isAttackable(unit))
                 continue;
 
             var sqrDistance = (myPosition - (Vector2) unit.Position).sqrMagnitude;
             if (sqrDistance > range)
                 continue;
 
-            // Nearer and more important units win; a unit of priority 2 counts as if it were at
-            // half the distance.
-            var score = unit.Priority / (Mathf.Sqrt(sqrDistance) + 0.1f);
-            // On equal scores the earlier candidate is kept. The 0.1 added above keeps a unit at
-            // distance 0 finite: priority 1 scores 10.
+            var score = scoreOf(unit, sqrDistance);
+            // On equal scores the earlier candidate is kept.
             if (score <= bestScore)
                 continue;
 
@@ -243,10 +371,54 @@
         currentTarget = best;
     }
 
+    /// <summary>
+    /// Rates a candidate; the highest score becomes the target. Without any grudge only priority
+    /// and distance count.
+    /// </summary>
+    private float scoreOf(IUnit unit, float sqrDistance)
+    {
+        // Nearer and more important units win; a unit of priority 2 counts as if it were at half
+        // the distance. The 0.1 keeps a unit at distance 0 finite: priority 1 scores 10.
+        var score = unit.Priority / (Mathf.Sqrt(sqrDistance) + 0.1f);
+        score *= retaliationFactor(unit);
+
+        // Each hit changes the grudges and starts a search, so two equal attackers would otherwise
+        // take turns as the target.
+        if (grudges.Count > 0 && ReferenceEquals(unit, currentTarget))
+            score *= Mathf.Max(1f, targetLoyalty);
+
+        return score;
+    }
+
+    /// <summary>
+    /// Returns 1 for a unit that has done no harm recently, and more the more health it has cost.
+    /// </summary>
+    private float retaliationFactor(IUnit unit)
+    {
+        var index = findGrudge(unit);
+        if (index < 0)
+            return 1f;
+
+        // With a strength of 5 and a limit of 3, a share of 0.2 gives 2 and a share of 0.6 or more
+        // gives 4.
+        var bonus = retaliationStrength * remainingShare(grudges[index]);
+        return 1f + Mathf.Clamp(bonus, 0f, Mathf.Max(0f, maxRetaliationBonus));
+    }
+
+    private static bool isGone(IUnit unit)
+    {
+        // Equals(null) catches destroyed Unity objects seen through the interface.
+        return unit == null || unit.Equals(null) || unit.IsCompletelyDamaged;
+    }
+
+    private static bool isAttackable(IUnit unit)
+    {
+        return !isGone(unit) && unit.Priority > 0f;
+    }
+
     private bool hasValidTarget()
     {
-        return currentTarget != null && !currentTarget.Equals(null) && !currentTarget.IsCompletelyDamaged &&
-               currentTarget.Priority > 0f;
+        return isAttackable(currentTarget);
     }
 
     protected virtual void Update()
@@ -258,6 +430,10 @@
         var speedFactor = BuffAccounting.ReadBuffProduct((int) BuffStatType.MovementSpeed);
         if (pathfinder != null)
             pathfinder.maxSpeed = MovementSpeed * speedFactor;
+
+        // Checked every frame, not only before a search, so that a dead attacker is forgotten
+        // before its pooled instance comes back as a new unit.
+        dropStaleGrudges();
 
         // A lost or dead target triggers a new search right away, without waiting for the
         // interval.
